When a logic block is built, the pull on a link net between sub-blocks is trusted even where something else can set that net. Pins already leave nets marked DontTouch, or reachable by JTAG through their super net, untouched, and keep opposing rows when a board or untyped component is attached. Link nets ignore all of this, and also ignore an output block that never releases the net. Valid states can then vanish from the truth table. Link nets in these situations should keep their rows and values unchanged; pin handling must stay as it is.

The method that folds pull values into the truth table has one branch for pins and one for link nets, and both answer the same question: can the pull be relied on to decide this net? The two branches answer it with different tests. The pin branch is careful and the link net branch is not, so the same physical net can be judged differently depending on how it enters the block.

The pin branch requires a pull, then refuses the net if `relevantNet.SuperNet.IsJtagAccessible` or `relevantNet.DontTouch` is set. The comment beside it gives the reason: something else may drive such a net. The link net branch only requires a pull and `!net.IsJtagAccessible`. It never looks at `DontTouch`, and it never asks the super net about JTAG access. A net accessible only through another part of its super net therefore passes, as does one that is explicitly marked to be left alone.

The second mismatch is in which components count as possible drivers. For a pin, opposing rows are considered for removal only when no connected pin belongs to a test component, a component of type `NCCompType.Board`, or one of type `NCCompType.None`. For a link net the check is `currentNetHasTestComponent`, which covers the first of the three and nothing else. A board connector on a link net can supply a value just as it can on a pin's net, yet there the pull wins.

The third gap concerns the blocks inside the design. The link net branch collects the output blocks on the net and walks the high-Z rows of each one. One block with a single high-Z row is enough to start the rewriting, whatever the other blocks do. If another output block has no high-Z row for the net, it drives the net in every state, so the pull never gets to decide anything.

The consequence matters because the method's own summary says it removes rows. A wrongly relabelled cell is a nuisance, but a removed row is a state the runtime block no longer knows about. Board code builds each runtime block by handing the block and itself to this factory, so a pruned table probably follows the block for the rest of its use. Erring towards leaving the table alone is the safer side.

Take a link net with `FloatValue.Pull0`, `DontTouch` true, `IsJtagAccessible` false, no test component, and one output block with one high-Z row. Today the outer condition is true and `currentNetHasTestComponent` is false, so the row loop runs and, going by the summary, opposing rows can go. With the shared pull test, `HasUsablePull` returns false because of `DontTouch`, and the branch is never entered. Every row and value for that net survives.

For the block case, take a `FloatValue.Pull1` link net that passes every guard, with two output blocks: the first has zero high-Z rows and the second has two. Today the first contributes nothing to the walk, but the second starts the row loop twice. Under the new rule `alwaysDriven` is true because the first block has no high-Z row, and `continue` moves on to the next node. If the first block had even one high-Z row, `alwaysDriven` would be false and processing would carry on as it does now.

I want the rules stated once, because two hand-written copies are how the branches came to differ. So I put the pull test and the external driver test into two small private methods and let both branches call them. `HasUsablePull` is exactly the pin condition, and `HasPossibleExternalDriver` is exactly the three-way component test. The pin branch evaluates the same expressions as before, so its results do not move. The awkward `hasOtherNonPinActivePin`, whose comment has to explain that the name is inverted, disappears as well.

For link nets I keep the existing `!net.IsJtagAccessible` test next to `HasUsablePull` instead of replacing it. The super net flag probably covers its member nets, but that depends on code elsewhere, and dropping the direct test could let a net through that is refused today. Adding the direct test to the shared method would be wrong in the other direction, since it could alter what happens to pins. Keeping it only in the link net condition makes that branch strictly more cautious.

A board or untyped component leaves the link net wholly untouched, which is what a test component already does there. The pin branch is slightly different: its external driver check guards only the removal of opposing rows, not everything done to a pulled net. I do not try to level that difference. The link net comment already says that no row is removed or rewritten when a test component may drive the net, and the other two kinds of component fit that same sentence.

The check for a block that always drives could be folded into the query that gathers high-Z rows, but that query looks at one block at a time, while this is a question about all of them together. Asking it first, with `Any` over `outputNodes`, keeps it readable. With no output blocks at all, `Any` returns false, and the query then has nothing to walk, so that case still does nothing. The cost is one further call to `GetHighZRows` per output block, which I accept at construction time.

I considered using the contents of each high-Z row to match individual rows of the combined table. The comment on the loop says the same edits are re-applied once for each high-Z row, so there is clearly room for a finer rule. But that would change the outcome for ordinary pulled nets with a single tristate driver, which is a larger question than whether the pull may be trusted at all. I leave the loop as it stands and decide only whether it should run.

One assumption needs checking: `SuperNet` has to be set on a net that appears as a link node. The pin branch reads it without a null test on the same base type, so it is probably always populated, and I follow that convention. A hidden fallback here would also blur the rule, since a missing super net would quietly count as not accessible by JTAG.

Tests should pin down each refusal separately: a pulled link net with `DontTouch`, one whose super net alone is JTAG accessible, one with a board component, one with an untyped component, and one with a permanently driving output block beside a tristate one. In each, the column and the number of rows should match the table before pulls are applied. A control case with none of these, and a tristate output, should still have its pull applied. A pin on a pulled net with a board component should keep its opposing rows as it does now.

@@ -184,7 +184,9 @@
 
         /// <summary>
         /// This removes rows for floating nets as appropriate
-        /// and marks undriven or matching elements with the pull value
+        /// and marks undriven or matching elements with the pull value.
+        /// The pull is only applied where it can be relied on. Pins and link nets share the same
+        /// tests for this, see HasUsablePull and HasPossibleExternalDriver
         /// </summary>
         private void UpdateTruthTableAccordingToFloats(RTTruthTableFactory factory)
         {
@@ -201,9 +203,9 @@
                 {
                     NCNetBase relevantNet = ncNode.LogicBlockRelevantNet;
 
-                    // Only pulled nets are rewritten. Nets reachable by JTAG or marked DontTouch
-                    // keep their truth table untouched, because something else may drive them.
-                    if (relevantNet.FloatValue != FloatValue.None && !relevantNet.SuperNet.IsJtagAccessible && !relevantNet.DontTouch)
+                    // Only nets with a pull that can be relied on are rewritten. All others keep
+                    // their truth table untouched.
+                    if (HasUsablePull(relevantNet))
                     {
                         List<int> rowsToRemove = new List<int>();
                         TruthTableBuilder table = factory.Table;
@@ -230,14 +232,9 @@
                             // Work out if we've got a floating pin attached to a logic net - if so we need to remove any rows that aren't at the pull value
                             if (rtNode.RelevantNet.IsLogicNet)
                             {
-                                // The name is the inverse of the test: this is true only when no
-                                // test, board or untyped component sits on the net. Only then is
-                                // the pull trusted to hold the net at its value.
-                                bool hasOtherNonPinActivePin = !(relevantNet.AllConnectedPins.Any(
-                                    p => p.Component.IsTestComponent ||
-                                    p.Component.ComponentType == NCCompType.Board ||
-                                    p.Component.ComponentType == NCCompType.None));
-                                if (hasOtherNonPinActivePin)
+                                // The pull is only trusted to hold the net at its value when no
+                                // component outside the logic could drive the net against it.
+                                if (!HasPossibleExternalDriver(relevantNet))
                                 {
                                     TTPinVal val = table.GetPinVal(j, index);
                                     // A row that drives the net against its pull is dropped. For
@@ -262,7 +259,9 @@
                 else if (ncNode is NCNetBase)
                 {
                     NCNetBase net = (NCNetBase)ncNode;
-                    if (net.FloatValue != FloatValue.None && !net.IsJtagAccessible)
+                    // A link net has to pass the same pull test as the net of a pin. In addition
+                    // the link net itself must not be reachable by JTAG.
+                    if (HasUsablePull(net) && !net.IsJtagAccessible)
                     {
                         // If any leaf block drives this link net bidirectionally, nothing is
                         // changed, because tristate contention cannot be judged from the outputs
@@ -272,6 +271,16 @@
                         if (!otherTristateOutputs)
                         {
                             List<NCLogicBlock> outputNodes = net.LogicBlocks.Where(l => l.Key.SubBlocks.Count == 0 && l.Value == NCLogicBlockIOType.Output).Select(l => l.Key).ToList();
+
+                            // The pull only decides the net while every output has released it.
+                            // An output block without any high-Z row for the net drives it in
+                            // every state, so the pull never takes effect and the rows must stay
+                            // as they are.
+                            bool alwaysDriven = outputNodes.Any(b => !b.GetHighZRows(net).Any());
+                            if (alwaysDriven)
+                            {
+                                continue;
+                            }
 
                             var highZLists = from b in outputNodes
                                              let rows = b.GetHighZRows(net)
@@ -285,13 +294,13 @@
                             {
                                 foreach (TruthTableValue[] highZRow in highZs.HighZRows)
                                 {
-                                    // If a test component is on the link net, it may drive the
-                                    // net, so no row is removed or rewritten for it.
-                                    bool currentNetHasTestComponent = net.AllConnectedPins.Where(p => p.Component.IsTestComponent).Any();
+                                    // If a test, board or untyped component is on the link net, it
+                                    // may drive the net, so no row is removed or rewritten for it.
+                                    bool mayBeDrivenExternally = HasPossibleExternalDriver(net);
                                     List<int> rowsToRemove = new List<int>();
                                     TruthTableBuilder table = factory.Table;
 
-                                    if (!currentNetHasTestComponent)
+                                    if (!mayBeDrivenExternally)
                                     {
                                         // The loop re-applies the same edits once for each high-Z
                                         // row of each output block. The highZRow values themselves
@@ -341,6 +350,33 @@
         }
 
         /// <summary>
+        /// This works out whether a net has a pull that may be written into the truth table.
+        /// Nets reachable by JTAG or marked DontTouch are refused, because something else may drive them
+        /// </summary>
+        /// <param name="net">the net to examine</param>
+        /// <returns>true if the net is pulled and the pull can be relied on</returns>
+        private bool HasUsablePull(NCNetBase net)
+        {
+            return net.FloatValue != FloatValue.None &&
+                !net.SuperNet.IsJtagAccessible &&
+                !net.DontTouch;
+        }
+
+        /// <summary>
+        /// This works out whether a component outside the logic could drive a net against its pull.
+        /// Test components, boards and components without a type all count as possible drivers
+        /// </summary>
+        /// <param name="net">the net to examine</param>
+        /// <returns>true if at least one such component is connected to the net</returns>
+        private bool HasPossibleExternalDriver(NCNetBase net)
+        {
+            return net.AllConnectedPins.Any(
+                p => p.Component.IsTestComponent ||
+                p.Component.ComponentType == NCCompType.Board ||
+                p.Component.ComponentType == NCCompType.None);
+        }
+
+        /// <summary>
         /// Given that we have a Power/Ground constraint, in some cases this node can't be set as it would make this logic block unsatisfiable
         /// </summary>
         /// <param name="constraint">the constraint to add</param>
